Department entries can be ordered by ID, by name or by update order, but not by file length, even though every entry carries one. Anyone who wants the quick downloads first, or the heavy ones on top, has to sort outside the entry's own comparison. Please let the existing sort setting also offer ordering by file length, both smallest first and largest first. Departments of equal length should still come out in a predictable order: by name, then by ID, ascending in both directions. The existing sort choices, their numeric values and the default must behave exactly as they do today.

The order of department entries is decided in CompareTo, which switches on the shared _sortField. Today SortableFields has three distinct values, ID, Name and UpdateOrder, with Default as an alias of Name. ID mode compares IDs alone, and the other two share one branch that compares Name and then ID. FileLength is never consulted, so no setting gives an order by size. A caller who wants one has to step outside the comparison that the rest of the department code relies on.

I want two new choices, one ascending and one descending, as members of SortableFields. The alternative that suggests itself is a single file length choice plus a separate direction flag beside _sortField. I prefer the members because the order already travels as one value: XCMILUpdateDepartmentsDoc hands its orderBy to SetSortField when it is something other than Name. With the direction inside the value, that path needs no extra argument. A second static flag would also have to be reset wherever the sort is reset, and one forgotten reset would silently flip the name order for every entry.

The numbers of the existing members have to stay put, since other code may hold or pass them as integers. ID remains 0, Name 1 and UpdateOrder 2, and Default still equals Name. The new members take 3 and 4. Spreading the enum over several lines is only for legibility now that it has six names.

Ties matter more for lengths than for IDs, because two departments can easily have the same length, and entries that have not been given one probably all read as zero. Comparing length alone would return 0 for different departments, which leaves their order to whatever sort is in use and makes them look like the same entry. So an equal length falls through to the Name then ID comparison. That logic now has three users, so I move it into a small private helper and let the Name and UpdateOrder branch call it as well. The result of that branch is unchanged, as the helper performs the same two comparisons in the same sequence.

For the descending case I swap the operands of the length comparison instead of negating the final result. Negating would also reverse the tie-break, so equal lengths would list names backwards. Swapping reverses only the length, and the tie-break stays ascending both ways. A null argument still gives -1 in every mode, because the result starts at -1 and the switch is only reached for a non-null object.

Take an entry named Lawn with length 400 and one named Tools with length 90. In Name mode Lawn compared with Tools is negative, before and after, and nothing available today puts Tools first because it is smaller. Forcing the value 3 into the setting now matches no case and leaves -1 whichever entry is asked, which is not an order at all. With the new ascending choice, 400 against 90 is positive, so Tools comes first; with the descending one the comparison is 90 against 400, which is negative, so Lawn comes first. If both lengths are 90, either choice puts Lawn ahead by name.

One trap deserves a comment on SetSortField. The setting is shared by all entries, and adding to a container that already holds departments puts it back to Name. That reset should stay, because a length order would be a poor way to recognise an existing entry whose size has changed. It does mean a caller has to choose the length order after the entries are in place, and the comment should say so.

XCMILUpdateDepartmentDoc calls base.CompareTo from its own comparison, so it probably picks up the new orders for free, but whether it does so for every setting it does not handle itself still has to be checked. A test should pin both directions with different lengths, equal lengths with different names, equal lengths and names with different IDs, and a full match returning 0. It should also confirm that ID, Name and UpdateOrder give the same results as before, and it should restore the default sort afterwards because the setting is static.

@@ -301,9 +301,18 @@
 
     public class XCMILDepartmentDoc : XactDocContained, IComparable {
         /// <summary>
-        /// Default has the same value as Name, so the two sort identically.
-        /// </summary>
-        public enum SortableFields { ID = 0, Name = 1, UpdateOrder = 2, Default = Name };
+        /// Default has the same value as Name, so the two sort identically. FileLength puts the
+        /// smallest file first and FileLengthDescending the largest; both fall back to Name, then
+        /// ID, between entries of equal length.
+        /// </summary>
+        public enum SortableFields {
+            ID = 0,
+            Name = 1,
+            UpdateOrder = 2,
+            FileLength = 3,
+            FileLengthDescending = 4,
+            Default = Name
+        };
 
         static readonly XMLTag TAG_ID = XMLTagStrings.GetTag("XCMIL_DEPARTMENT");
 
@@ -351,6 +360,11 @@
             FileLength = fileLength;
         }
 
+        /// <summary>
+        /// Applies to every department doc until changed again. Adding to a container that already
+        /// holds departments goes back to Name, so choose a file length order after the entries
+        /// are in place.
+        /// </summary>
         public static void SetSortField(SortableFields sortField) {
             _sortField = sortField;
         }
@@ -372,7 +386,9 @@
         /// <summary>
         /// A null argument gives -1, ordering this entry first; a non-department argument throws on
         /// the cast. ID mode compares IDs only, while Name and UpdateOrder compare Name then ID, so
-        /// two entries tie only when both match. string.CompareTo is culture-sensitive.
+        /// two entries tie only when both match. The file length modes compare FileLength first,
+        /// then Name and ID, always ascending, so they tie only when all three match.
+        /// string.CompareTo is culture-sensitive.
         /// </summary>
         public virtual int CompareTo(object obj) {
             int result = -1;
@@ -384,12 +400,30 @@
                         break;
                     case SortableFields.UpdateOrder:
                     case SortableFields.Name:
-                        result = Name.CompareTo(doc.Name);
+                        result = CompareByName(doc);
+                        break;
+                    case SortableFields.FileLength:
+                        result = FileLength.CompareTo(doc.FileLength);
                         if (result == 0) {
-                            result = ID.CompareTo(doc.ID);
+                            result = CompareByName(doc);
                         }
                         break;
-                }
+                    case SortableFields.FileLengthDescending:
+                        // Operands are swapped so that only the length is reversed, not the tie-break
+                        result = doc.FileLength.CompareTo(FileLength);
+                        if (result == 0) {
+                            result = CompareByName(doc);
+                        }
+                        break;
+                }
+            }
+            return result;
+        }
+
+        int CompareByName([NotNull] XCMILDepartmentDoc doc) {
+            int result = Name.CompareTo(doc.Name);
+            if (result == 0) {
+                result = ID.CompareTo(doc.ID);
             }
             return result;
         }
